The message box sizes itself purely from its text and a fixed width, without checking the frame it is shown in. A long message, or a short landscape screen, makes the box taller than the frame and pushes the buttons off the bottom, so a modal box may be impossible to answer. A narrow frame cuts off its sides. Keep the box and its buttons inside the frame: narrow it when needed, and end title or body with an ellipsis when the text cannot fit. If even that is too tall, keep the buttons in view. Boxes that fit today must look the same, and Title and Text must still return the full strings.

The header comment says the panel is placed inside whatever frame the view is given, but PositionViews does not guarantee that. It measures title and body at a fixed wrap width, adds padding, spacing and button height, and centres the resulting rectangle. The frame's height goes into fitSize, yet only fitSize.Width is ever read, so nothing limits the total.

The consequence is worst for the buttons, because they sit beneath the body. Their y comes from rectText.Bottom, so each extra line of text pushes them further down. This is a modal box whose buttons hand their callbacks to the page, so a button below the edge is more than a cosmetic flaw: the user may have no way to answer.

Take metrics where Scale returns its input, a frame 480 wide and 320 high, a title measuring 30 and a body measuring 400. The present sum is 40 + 30 + 400 + 20 + 35 + 25 = 550. Assuming Center halves the difference, the box starts at -115 and the buttons at 380, entirely below a frame that ends at 320. The first lines of text are lost above the top edge as well.

Width has the same flaw on a smaller scale. BoxWidth is 300 in those units regardless of the frame. In a frame 240 wide the box starts at -30. With a cancel button visible, confirm runs from -10 to 115 and cancel from 125 to 250, so both are clipped. Taking the smaller of BoxWidth and the frame width gives a box of 240 and an inner width of 200, so the buttons become 95 wide and run from 20 to 115 and from 125 to 220.

Since the wrap width now depends on the frame, it can no longer be a static value. BoxInnerWidth goes away and PositionViews works out a local inner width, which the text measurements, both text rectangles and the buttons all share. One trap is a frame that has no useful size yet: subtracting the padding from a width of zero would hand a negative wrap width to MeasureText. When the frame is no wider than the two paddings I therefore keep the full BoxWidth, which is what happens today.

For height, a scrolling body would be the richest answer, but it needs clipping and drag handling that this control has no sign of, and I would be guessing at what the canvas and touch types offer. Shrinking the font has a floor and makes long messages hard to read. Shortening with an ellipsis needs only MeasureText, which is already used here, and it tells the reader that something has been left out. The cost is that the tail of a very long message is not displayed, which I accept in exchange for buttons that can be pressed.

The parts that cannot shrink are the padding, the two spacings and the button row, 120 in the example units. What remains of the frame is available to the texts. Only when the two measured heights together exceed that does any shortening happen, so a message that fits keeps its strings and its height. A title of 30 and a body of 60 in a frame 480 high still gives a box of 210, starting at 135 by the same centring.

When the texts do not fit, they need a fair split. Giving the title first claim on everything would let an overlong title erase the body, and protecting the title completely would leave the height unbounded. I let the title use whatever the full body leaves over, and at least half of the available height in any case. The body then receives what the title did not use. A title of 80 with a body of 130 and 200 available stays whole, because its limit is 100, and the body is held to 120.

Back to the tall example: 200 is available, the title's limit is 100, and at 30 it is untouched. The body may use 170. If a line of body text is 20 high, eight lines fit and measure 160. The box becomes 310 high, starts at 5, and the buttons occupy 260 to 295, inside the frame. Space lost to a partial line simply makes the box a little shorter.

Finding the cut is a search over prefix lengths. Wrapped height cannot be derived from a character count, so each candidate has to be measured with the ellipsis attached, since that character can itself cause a wrap. Halving the range keeps this to roughly a dozen measurements for a few thousand characters, and only for boxes that overflow. Height may not grow perfectly evenly with length, but the string returned is always one that was measured and found to fit, so an irregularity could at worst cost a few characters and never overflow the limit.

A few string details matter. Trailing whitespace is trimmed before the ellipsis, so a cut just after a line break does not leave the mark alone on an empty line. A cut between the halves of a surrogate pair would produce a broken character, so the length steps back by one there. If no shortened form fits, the result is an empty string with a height of zero, set directly because measuring an empty string probably still reports a line. DrawText is then given that empty string, which it probably accepts, though that is worth checking.

There remains a frame too short even for the fixed parts. Nothing in the text can help then, and centring would lose both the top and the bottom of the box. I align the box with the bottom edge in that case, so the overflow disappears above and the button row stays visible as long as the frame has room for it and the padding below it.

The drawn strings need their own fields. MBPage assigns Title and Text each time it shows the box, and overwriting those would break the setters' comparison and make a later, larger frame unable to bring the full text back. With separate visible strings recomputed on every layout, rotating to a taller frame restores the whole message, and the getters keep returning what was assigned. Drawing already depends on rectangles from the last layout, so taking the strings from the same pass keeps text and rectangle consistent.

Tests should pin down that a long body in a short frame leaves both buttons within the frame's bounds, that a short message gets the same button frames as now, and that Text returns the full message after it has been shortened on screen. A narrow frame with a cancel button, a long title beside a long body, and a relayout from a short to a tall frame are the other cases I would cover. The cut on a surrogate pair also deserves one, since ordinary messages would rarely exercise it.

@@ -2,8 +2,10 @@
  * Draws a modal message box as a rounded panel holding a word-wrapped title, body text and one or
  * two buttons, placed inside whatever frame the view is given. Changing Title, Text, CancelText or
  * ConfirmText requests both a redraw and a layout. PositionViews then measures the text to size
- * the box and place the buttons. Clicks do not close the box themselves: each hands its callback
- * to the owning MBPage's HideMessageBox.
+ * the box and place the buttons. A box that would not fit the frame is narrowed, and its title or
+ * body is drawn shortened with an ellipsis, while Title and Text keep returning the full strings.
+ * Clicks do not close the box themselves: each hands its callback to the owning MBPage's
+ * HideMessageBox.
  */
 using System;
 using Android.Content;
@@ -15,12 +17,11 @@
 		: MBView
 	{
 		/// <summary>
-		/// Scaled metrics shared by PositionViews. BoxInnerWidth is the box width minus padding on
-		/// both sides, and it is also the wrap width for the title and body text.
+		/// Scaled metrics shared by PositionViews. BoxWidth is the preferred width of the box, which
+		/// becomes narrower when the frame does not have that much room.
 		/// </summary>
 		static readonly float BoxPadding = MBMetrics.Scale(20);
 		static readonly float BoxWidth = MBMetrics.Scale(300);
-		static readonly float BoxInnerWidth = BoxWidth - BoxPadding * 2;
 		static readonly float SpacingButtons = MBMetrics.Scale(10);
 		static readonly float SpacingTextButtons = MBMetrics.Scale(25);
 		static readonly float SpacingText = MBMetrics.Scale(20);
@@ -30,6 +31,10 @@
 
 		string title;
 		string text;
+
+		// What is actually drawn: title and text, shortened by PositionViews if they do not fit.
+		string visibleTitle;
+		string visibleText;
 
 		MBRectangleF rectTitle;
 		MBRectangleF rectText;
@@ -200,29 +205,55 @@
 		void PositionViews()
 		{
 			MBRectangleF frame = GetRelativeFrame();
-			MBSizeF fitSize = new MBSizeF(BoxInnerWidth, frame.Height);
-
-			var titleText = MeasureText(title, Fonts.FontMediumLargeNarrowBold, fitSize.Width, MBTextFlow.WordWrap);
-			var bodyText = MeasureText(text, Fonts.FontNormal, fitSize.Width, MBTextFlow.WordWrap);
+
+			// A frame no wider than the padding leaves no room for text at all, so the box keeps
+			// its preferred width there instead of wrapping at zero or less.
+			float boxWidth = frame.Width > BoxPadding * 2 ? Math.Min(BoxWidth, frame.Width) : BoxWidth;
+			float innerWidth = boxWidth - BoxPadding * 2;
+
+			Func<string, float> measureTitle = s => MeasureText(s, Fonts.FontMediumLargeNarrowBold, innerWidth, MBTextFlow.WordWrap).Height;
+			Func<string, float> measureBody = s => MeasureText(s, Fonts.FontNormal, innerWidth, MBTextFlow.WordWrap).Height;
+
+			visibleTitle = title;
+			visibleText = text;
+
+			float titleHeight = measureTitle(title);
+			float bodyHeight = measureBody(text);
+
 			// For example, if the title measures 30, the body measures 60 and Scale returned its
-			// input, the box height is 40 padding + 30 + 60 + 20 + 35 button + 25 = 210.
-			var heightOfText = titleText.Height + bodyText.Height + SpacingText;
-
-			float height = (BoxPadding * 2) + heightOfText + ButtonHeight + SpacingTextButtons;
-
-			rectBox = new MBRectangleF(frame.Width.Center(BoxWidth), frame.Height.Center(height), BoxWidth, height);
+			// input, the fixed height is 40 padding + 20 + 25 + 35 button = 120 and the box is 210.
+			float fixedHeight = (BoxPadding * 2) + SpacingText + SpacingTextButtons + ButtonHeight;
+			float availableHeight = Math.Max(0, frame.Height - fixedHeight);
+
+			if (titleHeight + bodyHeight > availableHeight)
+			{
+				// The title may use what the body leaves over, but always at least half. The body
+				// then gets everything the title did not use.
+				float titleLimit = Math.Max(availableHeight / 2, availableHeight - bodyHeight);
+
+				visibleTitle = FitToHeight(title, titleLimit, measureTitle, ref titleHeight);
+				visibleText = FitToHeight(text, availableHeight - titleHeight, measureBody, ref bodyHeight);
+			}
+
+			float height = fixedHeight + titleHeight + bodyHeight;
+
+			// If even the fixed parts are too tall, the overflow goes to the top so that the
+			// buttons at the bottom stay in view.
+			float top = height > frame.Height ? frame.Height - height : frame.Height.Center(height);
+
+			rectBox = new MBRectangleF(frame.Width.Center(boxWidth), top, boxWidth, height);
 
 			var x = rectBox.X + BoxPadding;
 			var y = rectBox.Y + BoxPadding;
 
-			rectTitle = new MBRectangleF(x, y, BoxInnerWidth, titleText.Height);
+			rectTitle = new MBRectangleF(x, y, innerWidth, titleHeight);
 
 			y = rectTitle.Bottom + SpacingText;
-			rectText = new MBRectangleF(x, y, BoxInnerWidth, bodyText.Height);
+			rectText = new MBRectangleF(x, y, innerWidth, bodyHeight);
 
 			y = rectText.Bottom + SpacingTextButtons;
 
-			float width = BoxInnerWidth;
+			float width = innerWidth;
 
 			// With a visible cancel button, the inner width minus one spacing is split in half.
 			// For an inner width of 260 and a spacing of 10, each button is 125 wide, with confirm
@@ -236,6 +267,52 @@
 			}
 
 			buttonConfirm.SetFrame(new MBRectangleF(x, y, width, ButtonHeight), false);
+		}
+
+		/// <summary>
+		/// Returns value unchanged if its height is within maxHeight. Otherwise searches for the
+		/// longest shortened form that fits and updates height to match it. The result is empty,
+		/// with a height of zero, when no shortened form fits.
+		/// </summary>
+		static string FitToHeight(string value, float maxHeight, Func<string, float> measureHeight, ref float height)
+		{
+			if (String.IsNullOrEmpty(value) || height <= maxHeight)
+				return value;
+
+			string fitted = String.Empty;
+			height = 0;
+
+			int fittingLength = 0;
+			int tooLongLength = value.Length;
+
+			while (tooLongLength - fittingLength > 1)
+			{
+				int length = fittingLength + (tooLongLength - fittingLength) / 2;
+				string candidate = ShortenText(value, length);
+				float candidateHeight = measureHeight(candidate);
+
+				if (candidateHeight <= maxHeight)
+				{
+					fittingLength = length;
+					fitted = candidate;
+					height = candidateHeight;
+				}
+				else
+				{
+					tooLongLength = length;
+				}
+			}
+
+			return fitted;
+		}
+
+		static string ShortenText(string value, int length)
+		{
+			// Never cut a surrogate pair in half.
+			if (Char.IsHighSurrogate(value[length - 1]))
+				length--;
+
+			return value.Substring(0, length).TrimEnd() + "\u2026";
 		}
 
 		void DrawBackground(MBRectangleF rect, MBCanvas canvas)
@@ -253,12 +330,12 @@
 
 		void DrawTitle(MBRectangleF rect, MBCanvas canvas)
 		{
-			DrawText(canvas, title, Fonts.FontMediumLargeNarrowBold, Colors.BlackText, rectTitle, MBTextAlignment.Center, MBTextFlow.WordWrap);
+			DrawText(canvas, visibleTitle, Fonts.FontMediumLargeNarrowBold, Colors.BlackText, rectTitle, MBTextAlignment.Center, MBTextFlow.WordWrap);
 		}
 
 		void DrawText(MBRectangleF rect, MBCanvas canvas)
 		{
-			DrawText(canvas, text, Fonts.FontNormal, Colors.BlackText, rectText, MBTextAlignment.Center, MBTextFlow.WordWrap);
+			DrawText(canvas, visibleText, Fonts.FontNormal, Colors.BlackText, rectText, MBTextAlignment.Center, MBTextFlow.WordWrap);
 		}
 
 		void OnCancelClicked(object sender, EventArgs e)
